A malformed adapter command line is not caught where it goes wrong. A non-numeric port gives a bare FormatException that does not say which argument was bad. A port outside the TCP range is accepted and fails only when a connection is attempted. An unknown interface version label such as "V2" is stored as given, and the adapter then quietly reads the data file the wrong way.

Arguments, whether from the command line or from the constructors, should be checked up front. Errors should name the offending argument and the accepted values. Today's valid inputs, including a print port of 0, must keep working.

The class has two ways to get an instance, and neither checks the values it stores. The constructors copy each parameter straight into its property. The six-argument constructor sets the version to v2, and the seven-argument one takes whatever label it is given. FromCommandLine returns null when there are fewer than six arguments. Otherwise it calls int.Parse on positions 2, 3 and 4 and bool.Parse on position 5. It passes args[6], unchecked, as the version when there are seven or more arguments, and uses v1 when there are exactly six.

That causes three real problems. First, a typo in a number raises the framework's generic "Input string was not in a correct format." with no hint of which of the three numeric positions was wrong. A value like "99999999999" raises an OverflowException instead, which is a different type for what is the same kind of mistake on the command line. Second, nothing limits the ports. A session port of 70000 is accepted, and the failure only appears later, probably inside an IPEndPoint constructor when the session connects to loopback on that port. By then the adapter process is already running and the message no longer points at the command line. Third, the version label. Elsewhere in the program the printer code tests LibraryInterfaceVersion == "v1". So a label like "V1" or "v3" is silently treated as "not v1", and the adapter reads its data file in the other format without any warning.

The fix I want is a single set of checks that runs no matter how the object is built, plus per-argument parsing in FromCommandLine that names the position that failed. I put the range checks in a private Validate method called at the end of both constructors. FromCommandLine goes through the seven-argument constructor, so putting the checks there means the command-line path and the in-process path behave the same. It also means an object built inside the POS, which is probably then turned into a command line through ToCommandLine to start the adapter, is rejected in the calling process. Otherwise the problem would surface as a crash in the child.

What to check has to follow what callers actually pass. The session port is always connected to, so it must lie between 1 and 65535. The print port is different. The operator tests build arguments with a print port of 0 when the POS does not take part in printing, so 0 must stay legal there, and its range is 0 to 65535. I am deliberately not restricting the merchant index. Its name says index, but whether a negative value is meant as some kind of "none" marker is decided elsewhere, and rejecting it could break a caller I have not checked. The version label must be exactly v1 or v2. I add a public static helper that answers whether a label is known, so other code can ask the same question instead of repeating the two string comparisons. I also add a public constant for the highest port, so the limit appears in one place.

I considered lower-casing the version label so that "V2" would be quietly accepted. I decided against it. The printer code compares with ordinal equality against "v1". Normalising in one place while other code compares raw strings invites drift. Rejecting the label with a message that lists the accepted values is clearer and costs nothing for correct callers.

For the numeric and boolean positions, FromCommandLine now calls two small private helpers that use int.TryParse and bool.TryParse. When parsing fails they throw a FormatException whose message gives the zero-based position, the argument's name and the raw text. I keep FormatException as the type so that anything already catching it around FromCommandLine still works. Overflow now folds into the same FormatException, which is the only type change, and it is intended. int.TryParse without a culture argument uses the same integer style and current culture as int.Parse, and bool.TryParse accepts exactly what bool.Parse accepts. So every string that parses today parses to the same value. The names in the messages come from a private array whose order matches the order comment in FromCommandLine.

The two branches for six and for seven or more arguments were identical apart from the version. I collapse them into one call with the version chosen beforehand. The remark that a six-argument command line predates the version argument, and the note that arguments beyond the seventh are ignored, both still hold, so I keep them next to that choice. The null return for fewer than six arguments stays exactly as it is, along with its comment. The executable's entry point calls FromCommandLine and then uses the result, so changing that contract is outside this task.

Here is a concrete case with the arguments "P1", "L1", "abc", "5001", "0", "True", "v2". Today that throws a FormatException with the framework's generic text. With the new lines it throws a FormatException reading "Argument 2 (sessionPort) must be a whole number but was 'abc'." A second case uses "P1", "L1", "5000", "5001", "0", "True", "V2". Today that yields an object whose LibraryInterfaceVersion is "V2". With the new lines the constructor throws an ArgumentException naming libraryInterfaceVersion and saying that 'v1' or 'v2' was expected.

Port limits work the same way. new AdapterArguments("P1", "L1", 70000, 0, 0, true) succeeds today. Now it throws ArgumentOutOfRangeException for sessionPort, saying the value must be between 1 and 65535. The same call with a session port of 5000 and a print port of 0 still succeeds, and its version is still v2. The six-argument constructor sets v2 itself, so for that constructor the version check cannot fail and only the port checks matter there.

Other callers should be unaffected. The common tests parse "default", "L1", "1", "2", "0", "False". That gives session port 1 and print port 2, both in range, and still gives v1 with POSControlledPrinting false. The operator tests pass a listener's real port for the session and either a real port or 0 for printing, and both pass. The session helper in the POS interface builds an instance from its own fields and enumerates ToCommandLine. Its session port is probably a real listening port, but that still has to be checked, because a 0 there would now be rejected.

ToCommandLine produces the same seven strings as before. Its comment says bool.Parse accepts what bool.ToString produces, and that is no longer the exact call made, so I reword it to say that FromCommandLine reads the value back. I also note that any instance that passed the constructor checks produces a command line that reads back without error. That holds because the same checks run on the way in. ToString and SessionIdentifier are untouched.

New XML doc exception tags on both constructors and on FromCommandLine describe the new failure modes. That way someone reading IntelliSense learns that a bad port now fails at construction rather than at connect time. The file has no System import yet, and the exception types live there, so I add it alongside the existing usings.

Tests should pin down the following. Each numeric position with junk text gives a FormatException that mentions that position's name. An out-of-range number such as "99999999999" gives a FormatException rather than an OverflowException. A session port of 0 or 65536 is rejected while 1 and 65535 are accepted. A print port of 0 is accepted and -1 is rejected. "V2" and "v3" are rejected as versions. Six arguments still give v1, fewer than six still give null, and an eighth argument is still ignored. A round trip through ToCommandLine and FromCommandLine keeps every property.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using GardaZo.POD;
 using GardaZo.POD.Logging;
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -27,6 +28,37 @@
 		public const string LibraryInterfaceVersion2 = "v2";
 
 		/// <summary>
+		/// Highest TCP port number that may be given for the session or print library.
+		/// </summary>
+		public const int MaximumPort = 65535;
+
+		/// <summary>
+		/// Names of the positional command line arguments, in the order FromCommandLine reads them.
+		/// Used in error messages.
+		/// </summary>
+		private static readonly string[] ArgumentNames = new string[]
+		{
+			"posIdentifier",
+			"laneIdentifier",
+			"sessionPort",
+			"printPort",
+			"useInMerchantIndex",
+			"posControlledPrinting",
+			"libraryInterfaceVersion"
+		};
+
+		/// <summary>
+		/// Checks whether a label names a library interface version this code knows how to read.
+		/// </summary>
+		/// <param name="libraryInterfaceVersion">The label to check.</param>
+		/// <returns>True for LibraryInterfaceVersion1 or LibraryInterfaceVersion2, false otherwise.</returns>
+		public static bool IsKnownLibraryInterfaceVersion(string libraryInterfaceVersion)
+		{
+			return libraryInterfaceVersion == LibraryInterfaceVersion1 ||
+				libraryInterfaceVersion == LibraryInterfaceVersion2;
+		}
+
+		/// <summary>
 		/// Ctor.
 		/// </summary>
 		/// <param name="posIdentifier">The POS ID to use.</param>
@@ -35,6 +67,7 @@
 		/// <param name="printPort">The port to target messages for print library to.</param>
 		/// <param name="merchantIndex">The merchant specific to use.</param>
 		/// <param name="posControlledPrinting">True if POS is to controlling printing receipts via printOnReceipt events etc.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The session port is not between 1 and MaximumPort, or the print port is not between 0 and MaximumPort.</exception>
 		public AdapterArguments(string posIdentifier, string laneIdentifier, int sessionPort, int printPort, int merchantIndex, bool posControlledPrinting)
 		{
 			POSIdentifier = posIdentifier;
@@ -46,6 +79,7 @@
 			// This constructor always selects v2, while FromCommandLine with exactly six arguments
 			// selects v1.
 			this.LibraryInterfaceVersion = LibraryInterfaceVersion2;
+			Validate();
 		}
 
 		/// <summary>
@@ -58,6 +92,8 @@
 		/// <param name="merchantIndex">The merchant specific to use.</param>
 		/// <param name="posControlledPrinting">True if POS is to controlling printing receipts via printOnReceipt events etc.</param>
 		/// <param name="libraryInterfaceVersion">Label of the interface version to use. This also decides which XML file to read.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The session port is not between 1 and MaximumPort, or the print port is not between 0 and MaximumPort.</exception>
+		/// <exception cref="ArgumentException">The library interface version is neither LibraryInterfaceVersion1 nor LibraryInterfaceVersion2.</exception>
 		public AdapterArguments(string posIdentifier, string laneIdentifier, int sessionPort, int printPort, int merchantIndex, bool posControlledPrinting, string libraryInterfaceVersion)
 		{
 			POSIdentifier = posIdentifier;
@@ -67,6 +103,7 @@
 			MerchantIndex = merchantIndex;
 			POSControlledPrinting = posControlledPrinting;
 			LibraryInterfaceVersion = libraryInterfaceVersion;
+			Validate();
 		}
 
         /// <summary>
@@ -74,6 +111,8 @@
         /// </summary>
         /// <param name="args">The application args.</param>
         /// <returns>Instantiated AdapterArgs or null if couldn't create it from arguments.</returns>
+        /// <exception cref="FormatException">A port, the merchant index or the printing flag cannot be read; the message names the argument.</exception>
+        /// <exception cref="ArgumentException">A port is out of range or the interface version label is unknown.</exception>
         public static AdapterArguments FromCommandLine(string[] args)
         {
             // Order:
@@ -90,32 +129,51 @@
                 // for null.
                 return null;
             }
-            else if (args.Length == 6)
+
+            // Six arguments means the caller predates the interface-version argument, so v1 is
+            // assumed. Arguments beyond the seventh are ignored. The constructor rejects ports out
+            // of range and unknown version labels.
+            string libraryInterfaceVersion = args.Length == 6 ? AdapterArguments.LibraryInterfaceVersion1 : args[6];
+            return new AdapterArguments(
+                args[0],
+                args[1],
+                ParseIntegerArgument(args, 2),
+                ParseIntegerArgument(args, 3),
+                ParseIntegerArgument(args, 4),
+                ParseBooleanArgument(args, 5),
+                libraryInterfaceVersion);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the given position of the command line.
+        /// </summary>
+        /// <exception cref="FormatException">The argument is not a whole number that fits an int.</exception>
+        private static int ParseIntegerArgument(string[] args, int index)
+        {
+            int value;
+            if (!int.TryParse(args[index], out value))
             {
-                // Six arguments means the caller predates the interface-version argument, so v1 is
-                // assumed. Bad numbers or booleans throw FormatException from Parse.
-                return new AdapterArguments(
-                    args[0],
-                    args[1],
-                    int.Parse(args[2]),
-                    int.Parse(args[3]),
-                    int.Parse(args[4]),
-                    bool.Parse(args[5]),
-                    AdapterArguments.LibraryInterfaceVersion1);
+                throw new FormatException(string.Format(
+                    "Argument {0} ({1}) must be a whole number but was '{2}'.",
+                    index, ArgumentNames[index], args[index]));
             }
-            else
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a True/False flag from the given position of the command line.
+        /// </summary>
+        /// <exception cref="FormatException">The argument is neither True nor False.</exception>
+        private static bool ParseBooleanArgument(string[] args, int index)
+        {
+            bool value;
+            if (!bool.TryParse(args[index], out value))
             {
-                // Arguments beyond the seventh are ignored, and args[6] is taken as the version
-                // label without any check.
-                return new AdapterArguments(
-                    args[0],
-                    args[1],
-                    int.Parse(args[2]),
-                    int.Parse(args[3]),
-                    int.Parse(args[4]),
-                    bool.Parse(args[5]),
-                    args[6]);
+                throw new FormatException(string.Format(
+                    "Argument {0} ({1}) must be True or False but was '{2}'.",
+                    index, ArgumentNames[index], args[index]));
             }
+            return value;
         }
 
 		/// <summary>
@@ -126,7 +184,8 @@
 		{
 			// The order here must stay the same as the order FromCommandLine reads. Always seven
 			// entries are produced, so a round trip keeps the version. bool.ToString gives
-			// "True"/"False", which bool.Parse accepts.
+			// "True"/"False", which FromCommandLine reads back. Values that passed the constructor
+			// checks always read back without error.
 			get
 			{
 				// Order:
@@ -234,6 +293,34 @@
         }
 
 		/// <summary>
+		/// Checks the values held against the ranges the adapter can work with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A port is out of range.</exception>
+		/// <exception cref="ArgumentException">The library interface version is not one this code knows.</exception>
+		private void Validate()
+		{
+			// The session library is always connected to, so its port must be a real one. The print
+			// port may be 0 when the POS does not take part in printing.
+			if (SessionPort < 1 || SessionPort > MaximumPort)
+			{
+				throw new ArgumentOutOfRangeException("sessionPort", SessionPort,
+					string.Format("The session port must be between 1 and {0}.", MaximumPort));
+			}
+			if (PrintPort < 0 || PrintPort > MaximumPort)
+			{
+				throw new ArgumentOutOfRangeException("printPort", PrintPort,
+					string.Format("The print port must be between 0 and {0}.", MaximumPort));
+			}
+			if (!IsKnownLibraryInterfaceVersion(LibraryInterfaceVersion))
+			{
+				throw new ArgumentException(
+					string.Format("Unknown library interface version '{0}'; expected '{1}' or '{2}'.",
+						LibraryInterfaceVersion, LibraryInterfaceVersion1, LibraryInterfaceVersion2),
+					"libraryInterfaceVersion");
+			}
+		}
+
+		/// <summary>
 		/// Override ToString default.
 		/// </summary>
 		public override string ToString()
